In the ruby mine dialog, hiding the same mine more than once breaks the layout. Each repeated call to `Disalbemine0`, `Disalbemine1` or `Disalbemine2` shrinks the dialog's collider by another 207 units and lifts the elements below by another 207, although only one row has gone. The remaining rows and the wait button then sit too high, and the collider is too small for the dialog. Hiding a mine that is already hidden should keep it hidden and leave the layout alone. Hiding different mines must still add up as it does today.

The three `Disalbemine` methods each do two different kinds of work. Hiding the mine with `SetActive(false)` is naturally repeatable, because doing it twice gives the same result as doing it once. Resizing the `BoxCollider` and lifting the elements below is relative: each call subtracts 207 from the current height and adds 207 to the current y positions. Nothing records that a row's space has already been given up, so a second call for the same mine takes the space away again. The summary above `Disalbemine0` even states this, but I read it as a description of a trap and not as something a caller would want.

A concrete case shows the damage. Suppose the collider is 900 high and the wait button is at y = -400. One call to `Disalbemine0` gives a height of 693 and a button at -193, which is right for one missing row. A second call under the present lines gives a height of 486 and a button at 14, although the same single row is missing. `mine1` and `mine2` also end up 414 above where they started instead of 207. With the new lines the second call leaves 693 and -193 as they are.

Repeated calls can go further than a crooked layout. If all three mines are hidden twice, the height is reduced by 1242, so a collider of 900 would get a size of -342. That makes no sense for a dialog's hit area. With each row counted once, the reduction stops at 621 and the same collider ends at 279. The dialog is driven by `RubymineMediator`, and whether that class repeats a call today still has to be checked. The method should be safe either way, since hiding something that is already hidden is a reasonable request.

The fix is to remember, per row, whether its space has been closed. I add three private booleans, `row0Closed`, `row1Closed` and `row2Closed`. Each method still hides its mine first, then returns if its row is already closed, and otherwise sets the flag and moves the layout. The flags belong to the instance and start as false, so every newly created dialog starts with all rows open. Because they are private, they do not appear among the public fields that are set up in the inspector.

The obvious alternative is to test `activeSelf` on the mine's own `GameObject` and return when it is already false. That needs no new state, but it ties the layout to something other code can change. If a mine were switched off directly before the first call, its gap would never close. If it were switched back on and then hidden again, the layout would shift a second time. The flag records exactly the fact that matters, namely that this dialog has already given up the row's space.

Another option is to store the starting height and positions and compute the whole layout from them on each call. That would also be repeatable, but it needs a safe moment to capture the starting values, and `Awake` may be too late if something hides a row before the dialog is activated. It would also overwrite any position that other code has adjusted in the meantime. Keeping the relative moves and limiting each to one use is a smaller change, and the first call keeps its present result.

I keep `SetActive(false)` ahead of the check on purpose. If something has shown the mine again, calling the method must still hide it, as it does now. Only the collider and the positions are skipped in that case. None of these three methods ever moves the rows back down, so a closed row stays closed and there is no need to reset the flags here.

Calls for different mines must still add up, and they do because each has its own flag. Hiding `mine0` and then `mine1` lifts the wait button by 207 twice, so it rises by 414 and the collider loses 414. The reverse order gives the same totals. In that order `mine1` is lifted while it is already hidden, which is also what happens at present and has no visible effect.

Since all three bodies need changing, I also move the repeated arithmetic into two small helpers, `ShrinkCollider` and `LiftByRow`, and give 207 a name in `RowHeight`. The layout step is then written once, and each method reads as a list of what lies below its mine. The collider is still the one on the dialog's own `GameObject`, cast to `BoxCollider`. The public method names stay exactly as they are, odd spelling included, because callers depend on them. The file header and the summary both need new wording, since the summary's last sentence would otherwise be false.

A test should call each method twice and check that the collider height and the y positions below that mine match the values after one call. It should also hide two different mines and expect a total of 414, in both orders. A last case should reactivate a hidden mine, call its method again, and check that the mine is inactive while the layout has not moved.

@@ -1,7 +1,8 @@
 /*
- * Dialog with three mine rows above a wait button. Each Disalbemine method hides one mine, shrinks
- * the dialog's BoxCollider by 207 units and lifts each element below that mine by 207, so the rows
- * that remain close the gap. The get buttons raise Mine0Handler, Mine1Handler or Mine2Handler; the
+ * Dialog with three mine rows above a wait button. Each Disalbemine method hides one mine. On its
+ * first call it also shrinks the dialog's BoxCollider by 207 units and lifts each element below that
+ * mine by 207, so the rows that remain close the gap; later calls leave the layout as it is.
+ * The get buttons raise Mine0Handler, Mine1Handler or Mine2Handler; the
  * close button closes the current dialog through the "dialogs" DialogsProxy; the info button shows
  * the help panel, placed using the screen's aspect ratio.
  */
@@ -18,41 +19,52 @@
     public event EventHandler Mine0Handler;
     public event EventHandler Mine1Handler;
     public event EventHandler Mine2Handler;
+
+    // Height of one mine row, in the dialog's local units.
+    private const float RowHeight = 207.0f;
+
+    // True once a row's space has been given up, so that it is given up only once.
+    private bool row0Closed;
+    private bool row1Closed;
+    private bool row2Closed;
 	
     public void Awake()
     {
         help.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Calls add up: hiding mine0 and mine1 shrinks the collider by 414 and lifts the wait button
-    /// by 414. Calling the same method twice shifts the layout again.
+    /// Calls for different mines add up: hiding mine0 and mine1 shrinks the collider by 414 and lifts
+    /// the wait button by 414. Calling the same method again keeps its mine hidden and leaves the
+    /// layout as it is.
     /// </summary>
     public void Disalbemine0()
     {
-        // The collider on this dialog's own GameObject is the one resized, cast to BoxCollider.
-        BoxCollider box = this.gameObject.collider as BoxCollider;
         mine0.gameObject.SetActive(false);
-        box.size = new Vector3(box.size.x, box.size.y - 207.0f, box.size.z);
-        mine1.transform.localPosition = new Vector3(mine1.transform.localPosition.x, mine1.transform.localPosition.y + 207, mine1.transform.localPosition.z);
-        mine2.transform.localPosition = new Vector3(mine2.transform.localPosition.x, mine2.transform.localPosition.y + 207, mine2.transform.localPosition.z);
-        waitButton.transform.localPosition = new Vector3(waitButton.transform.localPosition.x, waitButton.transform.localPosition.y + 207, waitButton.transform.localPosition.z);
+        if (row0Closed) return;
+        row0Closed = true;
+        ShrinkCollider();
+        LiftByRow(mine1.transform);
+        LiftByRow(mine2.transform);
+        LiftByRow(waitButton.transform);
     }
 
     public void Disalbemine1()
     {
-        BoxCollider box = this.gameObject.collider as BoxCollider;
         mine1.gameObject.SetActive(false);
-        box.size = new Vector3(box.size.x, box.size.y - 207.0f, box.size.z);
-        mine2.transform.localPosition = new Vector3(mine2.transform.localPosition.x, mine2.transform.localPosition.y + 207, mine2.transform.localPosition.z);
-        waitButton.transform.localPosition = new Vector3(waitButton.transform.localPosition.x, waitButton.transform.localPosition.y + 207, waitButton.transform.localPosition.z);
+        if (row1Closed) return;
+        row1Closed = true;
+        ShrinkCollider();
+        LiftByRow(mine2.transform);
+        LiftByRow(waitButton.transform);
     }
 
     public void Disalbemine2()
     {
-        BoxCollider box = this.gameObject.collider as BoxCollider;
         mine2.gameObject.SetActive(false);
-        box.size = new Vector3(box.size.x, box.size.y - 207.0f, box.size.z);
-        waitButton.transform.localPosition = new Vector3(waitButton.transform.localPosition.x, waitButton.transform.localPosition.y + 207, waitButton.transform.localPosition.z);
+        if (row2Closed) return;
+        row2Closed = true;
+        ShrinkCollider();
+        LiftByRow(waitButton.transform);
     }
 
     public void OnGet1ButtonPressed()
@@ -88,4 +100,18 @@
         pos1.y = pos1.y + offset;
         help.transform.localPosition = pos1;
     }
+
+    // Takes one row's height off the BoxCollider on this dialog's own GameObject.
+    private void ShrinkCollider()
+    {
+        BoxCollider box = this.gameObject.collider as BoxCollider;
+        box.size = new Vector3(box.size.x, box.size.y - RowHeight, box.size.z);
+    }
+
+    private void LiftByRow(Transform element)
+    {
+        Vector3 pos = element.localPosition;
+        pos.y = pos.y + RowHeight;
+        element.localPosition = pos;
+    }
 }
